Case and document messages that arrive through the ZKN 0310 operations are processed without a Transaction, while the same operations on the ZDS 0120 contract do get one. As a result, ZKN 0310 work is never tracked under its operation name, and the three case operations cannot be told apart once they reach the shared processing, nor can the two document operations. All five ZKN 0310 operations should be tracked just like their ZDS 0120 counterparts, under the same names, also when processing fails. Responses, errors and debug messages must stay as they are.

The five ZKN 0310 operations are thin. Each one writes a "Starts" debug line, calls either `zakLk01` or `edcLk01` with the request wrapper, writes an "Ends" debug line and returns the `Bv03Response`. The summary above them says that the operation name is not passed on and that these operations open no `Transaction`, unlike their ZDS 0120 overloads. So the same logical operation is tracked or untracked depending only on which contract the sender uses.

The cause is where the name gets lost. `actualiseerZaakstatus_Lk01`, `creeerZaak_Lk01` and `updateZaak_Lk01` all make the identical call `zakLk01(zakLk01Request)`, and the two document operations both make the identical call `edcLk01(edcLk01Request)`. Past that point nothing in the call says which operation was invoked. The only trace of the name is a pair of debug lines, which is no help when debug logging is off. I infer that `Transaction` is the monitoring scope, so its absence probably means that ZKN 0310 traffic is missing from the monitoring or ends up under some generic name.

The place to fix this is the public operation itself, because that is the last point where the name is known. I wrap each body in a `using (new Transaction(...))` with the operation name as the first argument and the message kind, "zakLk01" or "edcLk01", as the second. The comment on the ZDS 0120 `actualiseerZaakstatus_Lk01` describes exactly this pair of labels. Using the same pair means that both contracts report one operation under one name, instead of splitting it in two.

One alternative is to open the scope inside the private `zakLk01` and `edcLk01` wrappers. That needs only two scopes, but the wrappers do not know the operation name, so they would need an extra parameter or would have to label everything with the message kind. The second option keeps the very problem I want to solve, and the first spreads the name over two methods for little gain. Another alternative is one helper that takes a name and a delegate and also writes the debug lines. That is shorter, but it would make five operations look different from the ZDS 0120 ones, and the explicit `using` is easier to compare side by side.

I put the debug lines inside the scope rather than around it, so the scope covers the whole operation from "Starts" to "Ends". The `return retVal` also sits inside the `using`, which is fine in C#: the return value is evaluated first, the `Transaction` is disposed next, and the caller then receives the same object as today. The texts of the debug lines and their order do not change.

Take a `creeerZaak_Lk01` call with a valid `ZAKLk01RequestWrapper`. At present it logs "creeerZaak_Lk01 : Starts", runs `zakLk01`, logs "creeerZaak_Lk01 : Ends" and returns the response, with no scope open at any point. With the new lines the same steps run in the same order, but inside a `Transaction` created with "creeerZaak_Lk01" and "zakLk01". An `updateZaak_Lk01` call with the same wrapper gets "updateZaak_Lk01" and "zakLk01" instead, so the two are no longer alike.

The failure path matters as well. Suppose an exception leaves `edcLk01` during `voegZaakdocumentToe_Lk01`. Today "voegZaakdocumentToe_Lk01 : Starts" is logged, the "Ends" line is skipped and the exception goes to the caller. With the `using`, the log looks the same and the same exception still reaches the caller, but the `Transaction` labelled "voegZaakdocumentToe_Lk01" and "edcLk01" is disposed on the way out. I add no catch here, because error handling probably belongs to the wrappers, and a second handler could change what the sender gets back.

Nested scopes are the one risk I want to rule out. If the shared processing opened a `Transaction` of its own, the new scopes would enclose it. The ZDS 0120 path already makes the same `zakLk01` call inside a scope according to its comment, so any nesting probably exists there already and works. It is still worth checking once, for the document path too.

Three comments become wrong and have to follow. The header says that the ZDS 0120 operations run inside a `Transaction`, and this now holds for every operation. The summary on the ZKN 0310 group states that no `Transaction` is opened and that only the debug text differs, so it has to mention the scope and its labels. The ZDS 0120 comment contrasts itself with the ZKN 0310 path using "but inside a Transaction", and that contrast disappears.

A test should call each of the five operations and check the two labels that the scope receives, since a copied name is the most likely mistake in five similar bodies. It should also check that the scope is closed after a normal return and after an exception, and that the returned `Bv03Response` is the one the wrapper produced. Comparing the labels with those of the matching ZDS 0120 overload would keep the two contracts from drifting apart again. The only difference anyone should notice is that ZKN 0310 operations start to show up wherever `Transaction` reports.

@@ -4,7 +4,7 @@
  * messages then pass their object, parameters and stuurgegevens to the four-argument zakLk01 or
  * edcLk01 overloads. Besluit messages are instead copied into a bus message, validated, sent and
  * answered with a Bv03 built from the incoming stuurgegevens. Every failure goes to
- * CommonUtility.HandleAsyncException, and the ZDS 0120 operations run inside a Transaction scope
+ * CommonUtility.HandleAsyncException, and every operation runs inside a Transaction scope
  * named after the operation.
  */
 using System;
@@ -45,51 +45,66 @@
 
         #region IOntvangAsynchroon_zsdms Members
         /// <summary>
-        /// The five ZKN 0310 operations differ only in their debug text. Case messages
-        /// (actualiseer, creeer, update) all go to the private zakLk01 wrapper method, and document
-        /// messages go to edcLk01, so the operation name itself is not passed on. These operations
-        /// open no Transaction, unlike their ZDS 0120 overloads.
+        /// The five ZKN 0310 operations differ only in their debug text and Transaction labels. Case
+        /// messages (actualiseer, creeer, update) all go to the private zakLk01 wrapper method, and
+        /// document messages go to edcLk01. The operation name itself is not passed on, so each
+        /// operation opens its own Transaction, with the same labels as its ZDS 0120 overload.
         /// </summary>
         public Bv03Response actualiseerZaakstatus_Lk01(ZAKLk01RequestWrapper zakLk01Request)
         {
-            logger.Debug("actualiseerZaakstatus_Lk01 : Starts");
-
-            Bv03Response retVal = zakLk01(zakLk01Request);
-            logger.Debug("actualiseerZaakstatus_Lk01 : Ends");
-            return retVal;
+            using (new Transaction("actualiseerZaakstatus_Lk01", "zakLk01"))
+            {
+                logger.Debug("actualiseerZaakstatus_Lk01 : Starts");
+
+                Bv03Response retVal = zakLk01(zakLk01Request);
+                logger.Debug("actualiseerZaakstatus_Lk01 : Ends");
+                return retVal;
+            }//transaction
         }
 
         public Bv03Response creeerZaak_Lk01(ZAKLk01RequestWrapper zakLk01Request)
         {
-            logger.Debug("creeerZaak_Lk01 : Starts");
-            Bv03Response retVal = zakLk01(zakLk01Request);
-            logger.Debug("creeerZaak_Lk01 : Ends");
-            return retVal;
+            using (new Transaction("creeerZaak_Lk01", "zakLk01"))
+            {
+                logger.Debug("creeerZaak_Lk01 : Starts");
+                Bv03Response retVal = zakLk01(zakLk01Request);
+                logger.Debug("creeerZaak_Lk01 : Ends");
+                return retVal;
+            }//transaction
         }
 
         public Bv03Response updateZaak_Lk01(ZAKLk01RequestWrapper zakLk01Request)
         {
-            logger.Debug("updateZaak_Lk01 : Starts");
-
-            Bv03Response retVal = zakLk01(zakLk01Request);
-            logger.Debug("updateZaak_Lk01 : Ends");
-            return retVal;
+            using (new Transaction("updateZaak_Lk01", "zakLk01"))
+            {
+                logger.Debug("updateZaak_Lk01 : Starts");
+
+                Bv03Response retVal = zakLk01(zakLk01Request);
+                logger.Debug("updateZaak_Lk01 : Ends");
+                return retVal;
+            }//transaction
         }
 
         public Bv03Response voegZaakdocumentToe_Lk01(EDCLk01RequestWrapper edcLk01Request)
         {
-            logger.Debug("voegZaakdocumentToe_Lk01 : Starts");
-            Bv03Response retVal = edcLk01(edcLk01Request);
-            logger.Debug("voegZaakdocumentToe_Lk01 : Ends");
-            return retVal;
+            using (new Transaction("voegZaakdocumentToe_Lk01", "edcLk01"))
+            {
+                logger.Debug("voegZaakdocumentToe_Lk01 : Starts");
+                Bv03Response retVal = edcLk01(edcLk01Request);
+                logger.Debug("voegZaakdocumentToe_Lk01 : Ends");
+                return retVal;
+            }//transaction
         }
 
         public Bv03Response maakZaakdocument_Lk01(EDCLk01RequestWrapper edcLk01Request)
         {
-            logger.Debug("maakZaakdocument_Lk01 : Starts");
-            Bv03Response retVal = edcLk01(edcLk01Request);
-            logger.Debug("maakZaakdocument_Lk01 : Ends");
-            return retVal;
+            using (new Transaction("maakZaakdocument_Lk01", "edcLk01"))
+            {
+                logger.Debug("maakZaakdocument_Lk01 : Starts");
+                Bv03Response retVal = edcLk01(edcLk01Request);
+                logger.Debug("maakZaakdocument_Lk01 : Ends");
+                return retVal;
+            }//transaction
         }
 
         /// <summary>
@@ -164,7 +179,7 @@
         /// <summary>
         /// WCF reaches this overload through IOntvangAsynchroon_zds0120, because it takes the
         /// zds0120 request type. It runs the same null check and zakLk01 call as the ZKN 0310 path,
-        /// but inside a Transaction labelled with the operation name and "zakLk01".
+        /// inside a Transaction with the same two labels: the operation name and "zakLk01".
         /// </summary>
         public Bv03Response actualiseerZaakstatus_Lk01(actualiseerZaakstatus_Lk01Request request)
         {
